The sphere–box overlap test treats the sphere as a cube, so a sphere near a box corner counts as overlapping even when it is clearly clear of the box. Callers that need a true sphere test have no way to ask for one. Existing callers must keep today's results.

SphereAABBCollision compares the centre offset with the radius plus the half-size on each axis separately, and returns false as soon as one axis is out. The comment above it already names the weakness. A sphere at (1.9, 1.9, 0) with radius 1, against a box of half-size 1 at the origin, passes every axis because 1.9 < 2. Yet the box's nearest corner is about 1.27 away, which is outside the sphere. The per-axis test is cheap and some callers probably rely on its generous shape, so I don't want to replace it. I want a way for a caller to opt into an exact answer.

I'm adding a trailing optional parameter, exact, which defaults to false. Every existing four-argument call still compiles and still gets the per-axis result, including the test cases that check the centre-in-box, far-side and over-on-x-and-z-only positions. I prefer this to a separate method because the two tests share the offset computation and the touching convention. One signature with a documented switch also keeps them from drifting apart.

When exact is set, I take, for each axis, how far the offset pokes past the half-size, clamped at zero. That gives the distance from the sphere centre to the closest point of the box. I compare the squared distance with the squared radius, so no square root is needed. The comparison is strict, which matches the per-axis branch, where exact touching gives false. For the corner example this gives excesses of 0.9, 0.9 and 0, a squared distance of 1.62, and 1.62 < 1 is false, so the exact test rejects it while the default still returns true. A sphere at (2, 0, 0) with radius 1 gives a squared distance of 1 against 1, which is false in both modes. A centre inside the box gives zero excess on every axis and counts as overlapping for any positive radius. One difference remains: a negative radius squares to a positive one in the exact branch, whereas the per-axis branch shrinks the limit. No caller should pass one.

A test should pin the corner case (true by default, false with exact), the exact-touch case (false in both modes), and a centre-inside case (true in both). I am also updating the method's comment and its parameter documentation so they describe both modes.

@@ -136,12 +136,21 @@
     /// <param name="sphereradius">Radius of the sphere.</param>
     /// <param name="aabbpos">Aabbpos.</param>
     /// <param name="aabbsize">Aabbsize.</param>
-    public static bool SphereAABBCollision(Vector3 spherepos, float sphereradius, Vector3 aabbpos, Vector3 aabbhalfsize)
+    /// <param name="exact">Measure from the box's closest point instead of testing each axis alone.</param>
+    public static bool SphereAABBCollision(Vector3 spherepos, float sphereradius, Vector3 aabbpos, Vector3 aabbhalfsize, bool exact = false)
     {
-        // This is a per-axis test, so the sphere acts as a cube. A sphere at (1.9, 1.9, 0) with
-        // radius 1, against half-size 1 at the origin, passes (1.9 < 2 on each axis) even though
-        // the corner is 1.27 away. Exact touching gives false.
+        // By default this is a per-axis test, so the sphere acts as a cube. A sphere at (1.9, 1.9,
+        // 0) with radius 1, against half-size 1 at the origin, passes (1.9 < 2 on each axis) even
+        // though the corner is 1.27 away. With exact, the distance to the box's closest point is
+        // used, so that case fails. Exact touching gives false either way.
         Vector3 offset = spherepos - aabbpos;
+        if (exact)
+        {
+            float ex = Mathf.Max(Mathf.Abs(offset.x) - aabbhalfsize.x, 0f);
+            float ey = Mathf.Max(Mathf.Abs(offset.y) - aabbhalfsize.y, 0f);
+            float ez = Mathf.Max(Mathf.Abs(offset.z) - aabbhalfsize.z, 0f);
+            return (ex * ex + ey * ey + ez * ez) < (sphereradius * sphereradius);
+        }
         if (Mathf.Abs(offset.x) >= (sphereradius + aabbhalfsize.x))
             return false;
         if (Mathf.Abs(offset.y) >= (sphereradius + aabbhalfsize.y))
